Searching a user's migration results with several words only finds items where those words stand side by side, in that order, in one column. A search for "Calendar denied" misses a calendar item whose reason is "Access denied". Every word typed should have to match, in any order and in any of the searched columns, so long failure lists can be narrowed. A search of only white space should count as no search.

GetResults wraps the whole search text in one pair of percent signs and passes it as a single parameter, and BuildQueries compares that parameter with "Id", "Reason", "DetailedType" and "Details". The four comparisons are joined with OR, so one column on its own has to contain the entire text, spaces included. That suits a single word or a copied fragment of a message, but it cannot combine facts held in different columns, such as the type of an item and why it failed.

Take a row with "DetailedType" of Calendar and "Reason" of Access denied. Searching for "Calendar denied" binds %Calendar denied%, which no column of that row contains, so the row is left out. With the words handled apart, the filter gets two groups joined by AND, bound to %Calendar% and %denied%. The first is satisfied by the type and the second by the reason, so the row is found. A search for just "Calendar" binds %Calendar% both before and after, with the same condition text, so single-word searches return what they do today.

I want each word to stay a bound parameter, so the query builder only needs to know how many words there are. BuildQueries is public and takes a bool for the search, so I keep that argument and add an optional word count at the end, defaulting to one. The first parameter keeps the name search and later ones become search1, search2 and so on, which means a call with the present arguments still produces the same SQL. Concatenating the four columns and matching against the result would be no help, since the words would still have to be adjacent and in order. Joining the words with OR would make each extra word widen the list, the opposite of narrowing it.

The number of parameters now varies, so a fixed anonymous object no longer suffices. Dapper's DynamicParameters can take the fixed values as its template and have the words added to it. Both the count and the page still receive the same object and the same filter, so the total keeps agreeing with the pages. A multi-word search can return more rows than before but never fewer, because a column holding the full phrase also holds each of its words. White space alone is the odd case: a single blank binds "% %" at present and keeps only rows with a blank in some searched column, whereas it now leaves no words and so no search condition.

Existing tests search imports for "Calendar" among the failures and expect f2, and that should hold unchanged. New tests should pin down a two-word search whose words sit in different columns, the same words reversed, a pair where only one word matches and the row must be absent, and a blank search giving the unfiltered list. Checking TotalCount alongside the items, with a page size smaller than the number of matches, would confirm that both queries bind every word.

@@ -55,9 +55,15 @@
     }
 
     /// <summary>
-    /// The query of one page; its values go as parameters.
+    /// The parameter name of one search word: search, search1, search2 and so on.
     /// </summary>
-    public static (string Count, string Page) BuildQueries(string table, MigrationResultType status, bool search, Paging paging)
+    private static string SearchParameter(int index) => index == 0 ? "search" : $"search{index}";
+
+    /// <summary>
+    /// The query of one page; its values go as parameters. A search has one parameter for each of
+    /// its words, named by SearchParameter.
+    /// </summary>
+    public static (string Count, string Page) BuildQueries(string table, MigrationResultType status, bool search, Paging paging, int searchWords = 1)
     {
         var where = new List<string>();
         // Success adds no condition on Code, so its rows are all the rows of the success table.
@@ -70,11 +76,15 @@
             where.Add("\"Code\" <> @warning");
         }
 
-        // One search value is matched anywhere in four text columns, because GetResults wraps it
-        // in % signs.
+        // Each search word is matched anywhere in four text columns, because GetResults wraps it
+        // in % signs. Every word has to match, but they may match in different columns.
         if (search)
         {
-            where.Add("(\"Id\" LIKE @search OR \"Reason\" LIKE @search OR \"DetailedType\" LIKE @search OR \"Details\" LIKE @search)");
+            for (var i = 0; i < searchWords; i++)
+            {
+                var word = SearchParameter(i);
+                where.Add($"(\"Id\" LIKE @{word} OR \"Reason\" LIKE @{word} OR \"DetailedType\" LIKE @{word} OR \"Details\" LIKE @{word})");
+            }
         }
 
         var filter = where.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", where);
@@ -125,17 +135,23 @@
             return result;
         }
 
-        var (count, page) = BuildQueries(table, status, !string.IsNullOrEmpty(search), paging);
+        // The search is split at white space; white space alone leaves no words and so no search.
+        var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var (count, page) = BuildQueries(table, status, words.Length > 0, paging, words.Length);
         var pageSize = paging?.PageSize ?? 0;
         // For example, PageNumber 3 with PageSize 50 gives offset 100, and PageNumber 0 or 1 gives
         // offset 0.
-        var parameters = new
+        var parameters = new DynamicParameters(new
         {
             warning = WarningCode,
-            search = $"%{search}%",
             limit = pageSize,
             offset = Math.Max(0, (paging?.PageNumber ?? 1) - 1) * pageSize
-        };
+        });
+        for (var i = 0; i < words.Length; i++)
+        {
+            parameters.Add(SearchParameter(i), $"%{words[i]}%");
+        }
+
         result.TotalCount = (int)connection.ExecuteScalar<long>(count, parameters);
         result.Items = connection.Query<ItemResultModel>(page, parameters).ToList();
         return result;
